ScreenHelper can only tell which monitor a single point is on, and it answers -1 when the point is on none. That is not enough to place a window. A window that straddles two monitors gets judged by one corner, and a saved position on a monitor that has since been unplugged leads nowhere. Callers also cannot ask for the part of a monitor that the taskbar leaves free. Please let callers find the right monitor for a whole window rectangle, read a monitor's usable area, and get a rectangle that fits inside it. Existing methods must keep their results.

The helper answers one question about position: which monitor contains this point. The containment test compares the point with X, Y, Width and Height of the screen bounds, and GetScreenAtPoint returns the first index that matches, or -1 if none does. That suits a mouse position, but a window is a rectangle, and a single point of it says little about where most of it is.

The first weak case is a window across two monitors. Take screen 0 at (0, 0) and screen 1 at (1920, 0), both 1920 by 1080, and a window at (1700, 100) that is 800 wide and 600 high. Asking with its top left corner gives 0 today, because 1700 is below 1920. Yet only 220 by 600 pixels, or 132000, are on screen 0, while 580 by 600, or 348000, are on screen 1. The useful answer is 1.

The second weak case is a window on no monitor at all. Suppose only screen 0 remains and a remembered window is at (4000, 200), again 800 by 600. GetScreenAtPoint gives -1 for that corner. Passing -1 on to GetScreenRect indexes the array with it and throws IndexOutOfRangeException. The caller then has no hint about which monitor should take the window.

The third gap is that GetScreenRect converts Bounds, which is the whole monitor including the area under the taskbar. A window aligned to the bottom of that rectangle can be partly covered. Windows Forms already exposes WorkingArea on Screen, so the helper only needs to offer it in the same Rect form and under the same id.

I want three public methods that work together. GetScreenAtRect chooses the id, GetScreenWorkingArea gives the usable area for an id, and FitToScreen moves a rectangle into that area. I keep the choice of screen apart from the move, because a caller may want to force a window onto a particular monitor, and then only the second half is needed.

I considered making GetScreenAtPoint itself fall back to the nearest monitor. That would be less code, but a caller can reasonably test for -1 to learn that a point is off every screen, and that meaning would silently disappear. So its result stays, and I only fill in its empty returns comment, which now states the -1 and points to the rectangle lookup. I know that the dialog helper reads the length of GetScreens, and nothing here touches that array.

I also considered Screen.FromRectangle from Windows Forms, which makes a similar choice. It returns a Screen and not an index, so I would have to search AllScreens for the same monitor to recover the id this class works with. It also takes an integer Rectangle, so the WPF Rect would need rounding first. A loop over the screens gives the index directly and keeps the double values.

In GetScreenAtRect the largest overlap wins. Rect.Intersect returns an empty Rect when the two do not meet, and an empty Rect has negative infinite width and height, so I check IsEmpty before multiplying. Distance is considered only while the best overlap is still zero, so a screen that shows part of the window always beats one that is merely close. The comparisons are strict, so a tie goes to the lower index, which matches the way GetScreenAtPoint returns its first match.

The distance is measured between edges, not centres, because a wide monitor can be right beside a window while its centre is far away. GetDistanceSquared takes the gap on each axis, treats it as zero where the ranges meet, and adds the squares. No square root is needed, since the values are only compared. For the window at (4000, 200) and the single screen, the horizontal gap is 4000 minus 1920, or 2080, the vertical gap is 0, and the result is id 0 where the point lookup gives -1.

FitToScreen first limits the width and height to the working area and then clamps the position. If the working area of that screen is 1920 by 1040 at (0, 0), the largest allowed X is 1120 and the largest allowed Y is 440. The window therefore ends at (1120, 200) and keeps its 800 by 600 size. Because the size is limited before the position, an oversized window starts exactly at the left or top edge of the area. A monitor to the left of the primary one has negative coordinates, and the same clamp works there because it uses the area's own Left and Right.

Some inputs have no usable position. A WPF window that has not been placed can have NaN for Left and Top, and Rect.Empty has infinite edges. In both cases neither the overlap nor the distance comparison succeeds, so GetScreenAtRect returns -1, and I state that in its comment. For a bad id, GetScreenWorkingArea goes through GetScreenByID, so the error is logged before the exception, and FitToScreen inherits that. Units need care too: ToRect copies pixel values without DPI scaling, so the new parameters are documented as pixels, and a caller with scaled WPF units has to convert first.

Tests on real monitors depend on the machine, so they should derive their rectangles from GetScreenRect and GetScreenWorkingArea. A rectangle equal to a screen's bounds should give that screen's id when no screens are mirrored, and one far beyond all screens should still give a valid id. Rect.Empty should give -1. FitToScreen should return a rectangle already inside the working area unchanged, pull an outside one in without resizing it, and reduce an oversized one to the working area itself. The straddling window needs two monitors, so that check is probably a manual one.

@@ -2,6 +2,8 @@
  * Maps WPF points to Windows Forms monitors by their pixel bounds, using the zero-based order of
  * Screen.AllScreens as the screen id throughout. GetScreenAtPoint scans that list, and
  * GetScreenByID and GetScreenRect turn an id back into a screen or a WPF Rect.
+ * GetScreenAtRect picks the monitor for a whole window, and FitToScreen moves such a window into
+ * the working area of a monitor. All values are pixels.
  */
 using System;
 using WinForms = System.Windows.Forms;
@@ -36,10 +38,25 @@
         }
 
         /// <summary>
+        /// Gets the squared distance between the nearest edges of a rectangle and a screen.
+        /// </summary>
+        private static double GetDistanceSquared(System.Windows.Rect rect, WinForms.Screen screen)
+        {
+            var bounds = screen.Bounds;
+            // The gap on an axis is zero where the two ranges meet or overlap.
+            var dx = Math.Max(0, Math.Max(bounds.Left - rect.Right, rect.Left - bounds.Right));
+            var dy = Math.Max(0, Math.Max(bounds.Top - rect.Bottom, rect.Top - bounds.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Gets the screen id at a point.
         /// </summary>
         /// <param name="point">The Point.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The zero-based screen id, or -1 if the point is on no screen. For a whole window use
+        /// <see cref="GetScreenAtRect"/>, which falls back to the nearest screen.
+        /// </returns>
         public static int GetScreenAtPoint(System.Windows.Point point)
         {
             var screens = GetScreens();
@@ -54,6 +71,36 @@
                 }
             }
             return -1;                            //If not found
+        }
+
+        /// <summary>
+        /// Gets the id of the screen that shows the largest part of a rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle, in pixels.</param>
+        /// <returns>
+        /// The zero-based screen id; the nearest screen if the rectangle is on none, or -1 if the
+        /// rectangle is empty or its position is not a number.
+        /// </returns>
+        public static int GetScreenAtRect(System.Windows.Rect rect)
+        {
+            var screens = GetScreens();
+            var best = -1;
+            var bestArea = 0.0;
+            var bestDistance = double.PositiveInfinity;
+            for (var index = 0; index < screens.Length; index++)
+            {
+                var overlap = System.Windows.Rect.Intersect(rect, ToRect(screens[index].Bounds));
+                var area = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+                var distance = GetDistanceSquared(rect, screens[index]);
+                // The distance counts only as long as no screen shows any part of the rectangle.
+                if (area > bestArea || (bestArea == 0 && distance < bestDistance))
+                {
+                    best = index;
+                    bestArea = area;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         #endregion
@@ -102,6 +149,16 @@
             return ToRect(GetScreens()[id].Bounds);
         }
 
+        /// <summary>
+        /// Gets the part of the screen that the taskbar and docked toolbars leave free.
+        /// </summary>
+        /// <param name="id">Zero-based id of the monitor.</param>
+        /// <returns>The working area of the screen, in pixels.</returns>
+        public static System.Windows.Rect GetScreenWorkingArea(int id)
+        {
+            return ToRect(GetScreenByID(id).WorkingArea);
+        }
+
         private static System.Windows.Rect ToRect(System.Drawing.Rectangle rectangle)
         {
             // Copies the pixel values unchanged; no DPI scaling is applied to the Rect.
@@ -109,5 +166,26 @@
         }
 
         #endregion
+
+        #region 窗口定位
+
+        /// <summary>
+        /// Moves a rectangle into the working area of a screen, shrinking it only if it is too large.
+        /// </summary>
+        /// <param name="rect">The rectangle, in pixels.</param>
+        /// <param name="id">Zero-based id of the monitor.</param>
+        /// <returns>The rectangle inside the working area.</returns>
+        public static System.Windows.Rect FitToScreen(System.Windows.Rect rect, int id)
+        {
+            var area = GetScreenWorkingArea(id);
+            // The size is limited first, so that the position always has room to be clamped.
+            var width = Math.Min(rect.Width, area.Width);
+            var height = Math.Min(rect.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new System.Windows.Rect(x, y, width, height);
+        }
+
+        #endregion
     }
 }
